StimulReportFixer.FixReport can leave a report broken. A call written as Calendar.CLSCalendar.MiladiToShamsi comes out of the first run under a name that exists nowhere, and only a second run repairs it. The same call with a CurrencyTextBox prefix is broken and never repaired. A valid PacketParser.Calendar.MiladiToShamsi call is broken as well. The doc comment even warns against running the method twice. One run should give finished references, a further run should change nothing, and reports already damaged in these ways should be repaired. All other references should convert as they do today.

FixReport reads the report into one string and pushes it through twelve literal Replace calls, each working on what the previous one left behind. That is where the trouble starts. A replacement cannot tell text from the report apart from text an earlier step has just produced, and it cannot tell that the name it found is only the tail of a longer one.

The clearest case is the bare Calendar.MiladiToShamsi step. It looks for that text anywhere, and CLSCalendar.MiladiToShamsi ends with exactly that text. The step meant for the CLSCalendar class only knows the form Calendar.CLSCalendar.Calendar, so a direct call to Calendar.CLSCalendar.MiladiToShamsi passes it untouched and is then cut in the middle.

With the input Calendar.CLSCalendar.MiladiToShamsi(d), the present chain writes Calendar.CLSNpUtilities.Calendar.MiladiToShamsi(d). The first Replace in the chain looks for precisely that string, but it has already run by the time the string comes into being. So it can only help on the next run, which turns it into Calendar.MiladiToShamsi(d) and then NpUtilities.Calendar.MiladiToShamsi(d). The first two steps are in effect repairs for damage done by an earlier run, while the doc comment tells people not to run the method a second time.

Two neighbouring inputs are worse off. CurrencyTextBox.CLSCalendar.MiladiToShamsi, with a capital C, becomes CurrencyTextBox.CLSNpUtilities.Calendar.MiladiToShamsi, and no step recognises that spelling afterwards, although both spellings of the DLL name are handled. PacketParser.Calendar.MiladiToShamsi, which is a real method used widely elsewhere in the program, becomes PacketParser.NpUtilities.Calendar.MiladiToShamsi. That name is wrong and stays wrong however often the fixer runs.

Reordering the Replace calls, or adding more of them, would settle the first case. Each new rule would still have to be checked against the output of all the others, though, and a name that must stay as it is cannot be expressed in such a chain at all. I prefer a single pass over the input: every recognised name sits in one table with its final form, and one regular expression finds them from left to right. Replaced text is never scanned again, so a rule cannot damage the result of another rule.

The left-to-right scan also solves the tail problem. At Calendar.CLSCalendar.MiladiToShamsi the match begins at the first Calendar and takes the whole name, so the shorter name inside it is never considered. The same input then gives NpUtilities.Calendar.MiladiToShamsi(d) in one run. PacketParser.Calendar.MiladiToShamsi is listed with itself as its value; it is matched, written back unchanged, and its tail is thereby protected.

The present chain depends on its last step to collapse the doubled NpUtilities prefix that it creates itself. In the new form the expression accepts any number of leading NpUtilities. parts before a listed name and drops them, because the table value already carries the prefix where one belongs. An already fixed NpUtilities.Calendar.MiladiToShamsi is therefore matched and comes back identical. I keep NpUtilities.NpUtilities as an entry of its own, so a doubled prefix in front of something like ClsAdad is still collapsed as it is now.

Reports that went through the fixer before have to remain repairable, so the table holds the half-converted spellings too: Calendar.CLSNpUtilities and currencyTextBox.CLSNpUtilities, which the chain already knows, plus the CurrencyTextBox one. The broken PacketParser.NpUtilities.Calendar.MiladiToShamsi goes back to PacketParser.Calendar.MiladiToShamsi rather than to the wrapper. That is what the report said before, and it resolves through whatever assembly reference the report already had.

I considered requiring a word boundary in front of each name, which would also stop a file called MyCalendar.dll from being renamed. I leave that alone. Report scripts are probably stored in escaped form in some files, where a line break can appear as a backslash and the letter n directly before Calendar, and a boundary check would then skip calls that are converted today. The safer course is to keep matching inside longer names, except for the longer names the table lists. MiladiToShamsiHorofi keeps working for the same reason, since only the start of the name is matched and the rest is carried over.

I also keep the additions narrow. Apart from the existing Calendar.CLSCalendar.Calendar form, Calendar.CLSCalendar and CurrencyTextBox.CLSCalendar are recognised only together with MiladiToShamsi, the member whose calls get broken today; other members on those two prefixes are left as they are. The pattern stays case-sensitive, like the literal replacements. The names go through Regex.Escape so that their dots match only dots, and they are ordered longest first. No entry is a prefix of another right now, but the ordering keeps a later short entry from hiding a longer one.

The surroundings do not need to move. Reading, writing, the UTF-8 encoding, the logged exception and the returned path stay as they are, and both FixReport signatures remain. The table and the expression are static fields, and the table must be declared before the expression because static initialisers run in textual order. The remark about running the method only once becomes false and has to say the opposite, and the header sentence about an ordered chain needs the same correction.

A test can work with a small temporary file. It should pin that each old spelling reaches its final form in one run, that a second run leaves the text identical, that the PacketParser call survives, and that all four damaged spellings are repaired. It should also cover the conversions that already work, namely the DLL names in their present casings, Calendar.CLSAdad, currencyTextBox.CLSAdad.Adad and Calendar.CLSCalendar.Calendar, since replacing the whole chain puts exactly those at risk.

@@ -2,11 +2,14 @@
  * Wraps PacketParser's date conversion and number formatting behind static NpUtilities entry
  * points, and rewrites report files so they refer to those entry points. Calendar and ClsAdad only
  * forward to PacketParser, turning null string input into zero or an empty string first.
- * StimulReportFixer reads a whole file as UTF-8 and runs an ordered chain of literal replacements.
+ * StimulReportFixer reads a whole file as UTF-8 and renames all old references in a single pass.
  * It then writes the result to a target path, logs any failure and returns that path either way.
  */
 using PacketParser.Assistance;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NpUtilities
 {
@@ -56,8 +59,48 @@
     }    
     public static class StimulReportFixer
     {
+        private const string NpMiladiToShamsi = "NpUtilities.Calendar.MiladiToShamsi";
+        private const string PacketParserMiladiToShamsi = "PacketParser.Calendar.MiladiToShamsi";
+
+        // Every recognised name with its final form. Must stay above ReferencePattern, which is
+        // built from these keys.
+        private static readonly Dictionary<string, string> References = new Dictionary<string, string>
+        {
+            // Calls to the old classes.
+            { "Calendar.CLSCalendar.Calendar", "NpUtilities.Calendar" },
+            { "Calendar.CLSCalendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "currencyTextBox.CLSCalendar", "NpUtilities.Calendar" },
+            { "CurrencyTextBox.CLSCalendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "Calendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "Calendar.CLSAdad", "NpUtilities.ClsAdad" },
+            { "currencyTextBox.CLSAdad.Adad", "NpUtilities.ClsAdad.Adad" },
+
+            // Already valid. Listed so that its "Calendar.MiladiToShamsi" tail is not renamed.
+            { PacketParserMiladiToShamsi, PacketParserMiladiToShamsi },
+
+            // Half-converted names that earlier runs may have left in a report.
+            { "Calendar.CLSNpUtilities.Calendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "currencyTextBox.CLSNpUtilities.Calendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "CurrencyTextBox.CLSNpUtilities.Calendar.MiladiToShamsi", NpMiladiToShamsi },
+            { "PacketParser.NpUtilities.Calendar.MiladiToShamsi", PacketParserMiladiToShamsi },
+            { "NpUtilities.NpUtilities", "NpUtilities" },
+
+            // Referenced assemblies.
+            { "CurrencyTextBox.dll", "NpUtilities.dll" },
+            { "currencyTextBox.dll", "NpUtilities.dll" },
+            { "Calendar.dll", "NpUtilities.dll" },
+            { "calendar.dll", "NpUtilities.dll" },
+        };
+
+        // Leading "NpUtilities." parts belong to the match, so a name that is already fixed does
+        // not get a second prefix. Longer names are tried before shorter ones.
+        private static readonly Regex ReferencePattern = new Regex(
+            @"(?:NpUtilities\.)*(?<name>"
+            + string.Join("|", References.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)))
+            + ")");
+
         /// <summary>
-        /// You can use this method only one time. Because it cannot replace requiered files twice. The second time will replace NpUtilities.NpUtilities if NpUtilities.Calendar will not replace
+        /// Fixes the report in place. It is safe to call this more than once: a report that is already fixed keeps its text.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -66,6 +109,9 @@
             // The source file is overwritten in place.
             return FixReport(path, path);
         }
+        /// <summary>
+        /// Reads the report from original and writes it with fixed references to targetPath.
+        /// </summary>
         public static string FixReport(string original, string targetPath)
         {
             try
@@ -73,26 +119,7 @@
                 var encoding = System.Text.Encoding.UTF8;
                 var txt = System.IO.File.ReadAllText(original, encoding);
 
-                // Replacements are case-sensitive and run in order, each one acting on the
-                // previous result.
-                txt = txt.Replace("Calendar.CLSNpUtilities.Calendar.MiladiToShamsi", "Calendar.MiladiToShamsi");
-                txt = txt.Replace("currencyTextBox.CLSNpUtilities.Calendar.MiladiToShamsi", "NpUtilities.Calendar.MiladiToShamsi");
-                txt = txt.Replace("currencyTextBox.CLSAdad.Adad", "NpUtilities.ClsAdad.Adad");
-
-                txt = txt.Replace("CurrencyTextBox.dll", "NpUtilities.dll");
-                txt = txt.Replace("currencyTextBox.dll", "NpUtilities.dll");
-                txt = txt.Replace("Calendar.dll", "NpUtilities.dll");
-                txt = txt.Replace("calendar.dll", "NpUtilities.dll");
-
-                txt = txt.Replace("Calendar.CLSCalendar.Calendar", "NpUtilities.Calendar");
-                txt = txt.Replace("currencyTextBox.CLSCalendar", "NpUtilities.Calendar");
-                txt = txt.Replace("Calendar.MiladiToShamsi", "NpUtilities.Calendar.MiladiToShamsi");
-                
-
-                txt = txt.Replace("Calendar.CLSAdad", "NpUtilities.ClsAdad");
-                // Collapses the doubled prefix created by the earlier steps, so the traced example
-                // ends as "NpUtilities.Calendar.MiladiToShamsi".
-                txt = txt.Replace("NpUtilities.NpUtilities", "NpUtilities");
+                txt = FixReferences(txt);
                 
 
                 System.IO.File.WriteAllText(targetPath, txt, encoding);
@@ -105,5 +132,13 @@
             }
             return targetPath;
         }
+        /// <summary>
+        /// Matching is case-sensitive and replaced text is never scanned again, so one rename
+        /// cannot damage the result of another.
+        /// </summary>
+        private static string FixReferences(string txt)
+        {
+            return ReferencePattern.Replace(txt, m => References[m.Groups["name"].Value]);
+        }
     }
 }
